An ancestry's five attribute values can only be read through five separately named properties. Code that treats attributes generically, such as summing or comparing what each ancestry gives, or showing the values in a table keyed by attribute, has to repeat the same five-way branch every time. It also has no single list of which attributes exist. It should be possible to ask an ancestry for an attribute by its name, to enumerate the attribute names, and to get all five values at once keyed by name. The existing properties should keep working exactly as they do now.

Right now Fill copies the perception, willpower, charisma, memory and intelligence columns into five int fields. Each field is exposed only through its own getter: Perception, Willpower, Charisma, Memory, Intelligence. That is fine when a caller knows at compile time which attribute it wants. It is awkward when the attribute is data, for example a name coming from a settings screen or from another table. Then the caller needs its own switch over five cases, and every such caller can get the list slightly wrong or in a different order.

The class is the natural owner of that mapping, because it already knows the column names: Fill reads dr["perception"] and the others by exactly those strings. So I want three things, all resting on the same set of names. First, a static, read-only list of the attribute names. Second, a lookup method that returns the value for a given name. Third, a property that hands back all five values at once, keyed by name.

For the names, I will keep a private static string array in the order the properties appear: perception, willpower, charisma, memory, intelligence. I use the lowercase column spellings rather than the property spellings, because those are the names the database and Fill already use. I expose the array as AttributeNames through Array.AsReadOnly, returning an IList<string>, so no caller can overwrite an entry and change what every other Ancestry reports. Array lives in System, which is already imported, and IList comes from System.Collections.Generic, also already imported.

GetAttribute takes a string and switches on its lowercase invariant form, so "Memory", "memory" and "MEMORY" all return the memory field. I considered a switch on the exact string, but callers that got a name from the property spelling would then fail for no good reason. Matching case-insensitively costs nothing. An unknown name such as "wisdom" throws ArgumentException naming the parameter, and the message contains the bad name. I do not return 0 for it, because 0 is also what Fill stores for a NULL column, and the two cases must not look alike. A null name throws ArgumentNullException rather than failing inside ToLowerInvariant with a NullReferenceException.

I also thought about refactoring the five fields into a dictionary filled in a loop over attributeNames. That would make the switch unnecessary, but it churns Fill and every getter for no visible gain. It would also tie the five properties to a dictionary lookup. The switch keeps the existing fields and properties byte-for-byte as they are.

The Attributes property builds a fresh Dictionary<string, int> on every read. It loops over attributeNames and asks GetAttribute for each value, so the name list and the lookup cannot drift apart. If someone later adds a name to the array without a case in the switch, the first read of Attributes throws instead of quietly returning a wrong value. The dictionary uses StringComparer.OrdinalIgnoreCase, so indexing it behaves like GetAttribute with respect to case. I return a new instance each time, deliberately unlike Skills, which hands out its one cached list so that changes are shared. Attribute values are plain ints, and building five entries is cheap. A caller that edits the dictionary, for example to apply a bonus, should not change what the Ancestry itself reports. I say so in the doc comment, because the neighbouring Skills getter behaves the other way.

Some concrete cases. For ancestry 1 today, a caller wanting the memory value by name must write its own if-chain ending in ancestry.Memory. With the new lines, GetAttribute("Memory") returns the same int as ancestry.Memory, since it reads the same memory field. Attributes["INTELLIGENCE"] equals ancestry.Intelligence. GetAttribute("wisdom") throws ArgumentException, and GetAttribute(null) throws ArgumentNullException. For a row whose charisma column is NULL, Fill already stores 0, so GetAttribute("charisma") returns 0, exactly as the Charisma property does. The new members add no conversion of their own.

Nothing existing changes. Both constructors, Fill, the lazy Bloodline, Skills and Graphic getters, and the five attribute properties keep their current behaviour. EveData still constructs an Ancestry by id the same way, and the existing test reading Bloodline.Name and the skill names is unaffected. The header comment describes what the class holds, so I extend it with a sentence saying the attributes can also be read by column name. Then the comment stays true of the class.

Tests should pin down a few points. Each name in AttributeNames gives the same value through GetAttribute as through its matching property, for the ancestry the suite already loads. Lookup ignores case. AttributeNames has exactly five entries, in property order, and is read-only: casting to IList and setting an element throws NotSupportedException. Attributes contains five keys, and two reads return distinct dictionaries, so changing one leaves the other and GetAttribute untouched. An unknown name and a null name throw their respective exceptions.

@@ -5,6 +5,8 @@
  * Fill reads every column through DbObject's conversions, so a NULL or absent column becomes 0 or
  * an empty string rather than an error. The Bloodline, the skill Types and the Graphic are built
  * from the stored ids on first read and kept in fields, so later reads return the same instances.
+ * Besides the five attribute properties, an attribute can be read by its column name through
+ * GetAttribute, or all five at once through Attributes; AttributeNames lists the valid names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 		private int graphicId;
 		private string shortDescription;
 
+		/// <summary>
+		/// The five attribute columns of chrAncestries, in the order the attribute properties
+		/// appear; GetAttribute and Attributes use these names.
+		/// </summary>
+		private static readonly string[] attributeNames = new string[]
+		{
+			"perception", "willpower", "charisma", "memory", "intelligence"
+		};
+
 		private Bloodline bloodline;
 		private List<Type> skillTypes;
 		private Graphic graphic;
@@ -99,6 +110,37 @@
 			get
 			{
 				return intelligence;
+			}
+		}
+
+		public static IList<string> AttributeNames
+		{
+			get
+			{
+				return Array.AsReadOnly(attributeNames);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the named attribute. The name is matched without regard to case,
+		/// so "Memory" and "memory" give the same value; an unknown name is an error.
+		/// </summary>
+		public int GetAttribute(string attributeName)
+		{
+			if (attributeName == null)
+			{
+				throw new ArgumentNullException("attributeName");
+			}
+
+			switch (attributeName.ToLowerInvariant())
+			{
+				case "perception": return perception;
+				case "willpower": return willpower;
+				case "charisma": return charisma;
+				case "memory": return memory;
+				case "intelligence": return intelligence;
+				default:
+					throw new ArgumentException("Unknown attribute: " + attributeName, "attributeName");
 			}
 		}
 
@@ -139,6 +181,24 @@
 			get
 			{
 				return shortDescription;
+			}
+		}
+
+		/// <summary>
+		/// A new dictionary of the five attribute values keyed by name, built on every read, so a
+		/// caller may change it without affecting this Ancestry. Keys ignore case.
+		/// </summary>
+		public Dictionary<string, int> Attributes
+		{
+			get
+			{
+				Dictionary<string, int> attributes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+				foreach (string attributeName in attributeNames)
+				{
+					attributes.Add(attributeName, GetAttribute(attributeName));
+				}
+
+				return attributes;
 			}
 		}
 
